Moving away from the preferences menu, and opening it for the first time, both do more work than they need to. On leave, notifying the chain of selected submenus takes one nested call per level, plus a last one that only discovers there is nothing left. On first build, the temporary list of submenus outgrows its storage while it is being filled. Please trim both so that navigation through preferences stays light. Which submenus are told to leave, in what order and with what arguments, must stay exactly as now, as must the submenus and their order.

Two moments in this menu run as a direct result of the user navigating: the leave handler, which fires when the user moves away from preferences, and the building of the submenus. Neither is expensive in absolute terms, and I have no measurements that say otherwise. Both do work that serves no purpose, though, and it can go without touching what the menu does, so this is a modest trimming and not a rescue.

The leave side is a recursive method. The handler passes it the selected child; it returns if that is null, otherwise calls ExecuteLeave on it and then calls itself with the next selection down. Nothing happens after the recursive call, so the earlier frames hold no state anyone needs. They still stay on the stack while deeper items run their own leave handling, unless the JIT happens to turn the call into a jump, which I don't want to count on.

Take the case the summary comment describes: Sketch selected here, ViewEdit selected inside Sketch, nothing selected below that. Today the method is entered three times, with Sketch, with ViewEdit and with null, and the first frame is still live while ViewEdit is being left. With a loop the method is entered once, the body runs twice, and the null simply ends the loop. ExecuteLeave is called on Sketch and then on ViewEdit in both versions, each time with two nulls.

The one subtle point is when the next selection is read. The recursive version evaluates SelectedMenu on the current item only after ExecuteLeave on that item has returned, so if leaving an item changes or clears its own selection, the walk follows the new state. The loop has to keep that order. Gathering the chain up front and then leaving each entry would look tidy, but it would allocate a collection and could notify items that are no longer selected. I therefore advance at the end of the loop body and leave a short comment there, because somebody could easily move that line up later.

The other stopping conditions carry over directly. If nothing is selected in preferences, the present method returns at its null check, and the loop never enters its body. If an item is a MenuItemBase but not a MenuItem, the cast gives null, so that item is still left and the walk ends after it. The current summary says the recursion stops at such an item, which can be read as skipping it, so I word that more exactly while replacing the mention of recursion. An exception from ExecuteLeave still propagates to the handler and prevents deeper items from being left, as it does now.

Once the walk is a loop, the parameter has no job, since it existed to hand the next item to the nested call. The method can read SelectedMenu itself, and the handler just calls it. The method is private, so no other class is affected. The comment in the handler, saying that the walk starts at the selected child and does not leave this menu itself, remains correct and stays.

On the building side, the list handed to AddRange is created without a capacity and receives five submenus. A List grows to four slots on the first add and to eight on the fifth, so it allocates two backing arrays and copies four references for a list that is thrown away right afterwards. Giving it a capacity of five means one array and no copy. An array literal would be leaner still, but it would change the type passed to AddRange, and keeping a List makes certain the same call is bound. The capacity is only a hint: if someone adds a sixth submenu and forgets the number, the list grows as it does today and the contents are still right.

A test should pin the leave behaviour with recording submenus: a two-level chain is left top down, once each, with null arguments; an empty selection leaves nothing; a selected item that is not a MenuItem is left and ends the walk. The most valuable case is an item that clears its own selection during ExecuteLeave, where the former grandchild must not be notified. For the build, checking that the submenus come out in the same order is enough.

@@ -17,6 +17,10 @@
         private const string ResourceKey = "PREFERENCES";
         private const string ImageKey = "Msettings";
         private const string AutomationId = "preferences";
+
+        // Number of submenus built in InitializeMenu; sizes the list so it does not grow while filled.
+        private const int SubmenuCount = 5;
+
         private GeneralPreferencesMenu _genPrefMenu;
 
         public PreferencesMenu(MenuItemBase parent, int id, [NotNull]IXm8State xm8State)
@@ -26,7 +30,7 @@
             Leave += (sender, args) => 
             {
                 // Starts at the selected child; ExecuteLeave is not called on this menu itself.
-                TryAndCallSelectedMenusLeave(SelectedMenu);
+                TryAndCallSelectedMenusLeave();
             };
         }
 
@@ -38,7 +42,7 @@
         public override void InitializeMenu()
         {
             _genPrefMenu = new GeneralPreferencesMenu(this, 0, Xm8State);
-            MenuItems.AddRange(new List<MenuItem>
+            MenuItems.AddRange(new List<MenuItem>(SubmenuCount)
             {
                 _genPrefMenu,
                 new ProjectMenu(this, 1, Xm8State),
@@ -54,17 +58,22 @@
         }
 
         /// <summary>
-        /// Walks down the selection chain. For example, with Sketch selected here and ViewEdit
-        /// selected inside Sketch, Sketch and then ViewEdit get ExecuteLeave. The recursion stops
-        /// at a null selection or at an item that is not a MenuItem.
+        /// Walks down the selection chain, beginning with the child selected in this menu. For
+        /// example, with Sketch selected here and ViewEdit selected inside Sketch, Sketch and then
+        /// ViewEdit get ExecuteLeave. The walk ends at a null selection, or after an item that is
+        /// not a MenuItem; that item still gets ExecuteLeave.
         /// </summary>
-        private void TryAndCallSelectedMenusLeave([CanBeNull] MenuItemBase item)
+        private void TryAndCallSelectedMenusLeave()
         {
-            if(item == null) return;
+            MenuItemBase item = SelectedMenu;
 
-            item.ExecuteLeave(null, null);
+            while(item != null)
+            {
+                item.ExecuteLeave(null, null);
 
-            TryAndCallSelectedMenusLeave((item as MenuItem)?.SelectedMenu);
+                // Read the next selection only after the leave, which may have changed it.
+                item = (item as MenuItem)?.SelectedMenu;
+            }
         }
     }
 }
